Bringing more than one image into a project is left entirely to the caller. The image services add a single file per call, and carrying the images of a set of objects to another project takes two calls joined by hand. We want to add a list of files, add the image files of a folder (subfolders only on request), and copy the images some objects use from one project to another, each in one step. A file listed twice must be brought in once, while callers still get one reference per listed file, in order. Existing calls and implementations must keep working unchanged.

The extension class today holds a single convenience, which turns a string path into a FileInfo and forwards it to the service. That covers exactly one image. Anyone who has a multi-file selection, a dropped folder or a group of copied objects has to write the loop themselves, and each such loop has to decide alone what happens with repeated files, with files that are not images and with a bad path halfway through.

The repeated file is the case most easily got wrong. The comment in the existing overload says that the returned DocRef follows whatever name the service gives the image, and that this name may differ from the original file name. So adding the same file twice probably leaves two copies in the project under two names. A plain loop cannot notice that, because each call knows nothing about the one before it.

The service already has the right tool for recognising repeats. EqualFiles says whether two image paths are equal, and its comment explains that this is needed because Windows file systems are case insensitive. Comparing with string equality, or using Distinct with a comparer of my own, would create a second rule that could drift from the service's rule. I therefore ask EqualFiles every time. It costs a pairwise comparison, which is acceptable for the number of images a person selects.

The first decision is where the new operations live. Putting them on IImageServices would force every implementing class, and any test double, to grow new members at once. They need nothing that the interface does not already offer, so extension methods fit, and the class summary already gives that reason for its one overload. The environment services interface exposes an IImageServices property named ImageServices, so callers holding that property reach the new methods through it as they stand.

For a list of files I want one result per input, in the same order. Dropping duplicates from the result would be shorter, but a caller that pairs the references with its own list, for instance to create one image control per chosen file, would then be off by one after the first repeat. So the method keeps the files it has already added next to their references, and a repeat receives the reference produced the first time.

Take the paths C:\art\Logo.png, C:\ART\logo.png and C:\art\icon.png. With the present overload a caller makes three calls and the service is asked to add the logo twice. With the new method EqualFiles should report the first two as equal on Windows, so the service is asked to add two files, and the result has three entries: the logo reference, the same logo reference again, then the icon reference. An empty list gives an empty result and no call to the service.

Bad paths deserve some care. The existing overload notes that constructing a FileInfo does not touch the disk, and that null or malformed paths throw at that moment. I use this by building every FileInfo before the first image is added, so a malformed third path fails while the project is still untouched. A well-formed path to a missing file is different: only the service can discover that, and whatever it throws passes straight through, with the images added earlier staying where they are. I prefer to document that rather than attempt a rollback, since I know of no removal operation to build one on.

The string version delegates to a version taking FileInfo objects, which mirrors the pair that exists for a single image. It also gives the folder import something to call without turning files back into strings. Comparisons use FullName, so a relative path and the absolute path of the same file are compared in the same form.

The folder import needs to know which files are images. GetBitmapImage hands out BitmapImage objects, so the sensible set is the formats the built-in WPF decoders commonly read: bmp, gif, ico, jpg, jpeg, png, tif and tiff. The extension is compared without regard to case, because cameras and older tools often write upper-case extensions. Other files are skipped silently, since a folder of artwork normally also contains notes and source documents.

For a folder holding Logo.PNG, notes.txt and icon.jpg, the new method adds icon.jpg and then Logo.PNG and returns two references. The sort by full name is deliberate: the file system promises no particular order, and if the service numbers clashing names then a stable order gives stable names. I use GetFiles, which returns a finished array, so that copies written into the project during the import cannot join the listing when the chosen folder happens to contain the project's own assets. Subfolders are read only when asked for, because walking a deep tree by accident is worse than having to say so.

Copying the images of objects joins GetImages and CopyImagesToDestinyFolder. Several objects can share one picture, so the paths go through EqualFiles before they are handed over. When nothing is left to copy, the copy call is not made at all, which avoids any side effect in the target project for objects without pictures. The method returns the paths it handed over, so the caller can report them or act on them.

That last method rests on the strings from GetImages being in the form CopyImagesToDestinyFolder expects. Both deal in strings that stand for images, and the parameter comment of the copy method calls them image paths, so this is probably how they are meant to be used, but the implementation should be checked for it. I write the expectation into the comments of both members, because the empty returns comment on GetImages gives an implementer no hint of it. The two project parameters of the copy method are undocumented as well, and mixing them up would copy in the wrong direction, so they get a description too.

The class summary also has to change. It says that each overload forwards to the FileInfo-based method, which stops being true once one operation works through GetImages and the copy method. The wording that matters, that reading, renaming and copying belong to the service, remains valid and stays in. The import for System.Linq is needed for the projection, the filter and the sort.

Tests can use a small fake service whose EqualFiles ignores case and which records its calls. They should pin down that a repeated path leads to one add and two identical references, that a null path in last position throws before any add, that the folder import filters and orders as described and leaves subfolders alone by default, and that copying for objects removes repeats and makes no copy call when there are no images. A check that the single-path overload still forwards exactly once guards existing callers.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Linq;
 
 namespace Infragistics.Prototypes.Services
 {
@@ -52,9 +53,10 @@
 		/// <summary>
 		/// Tells if two images file paths are equal. Must be done for windows cause file systems are case insensitive.
 		/// </summary>
-		/// <param name="filePath1"></param>
-		/// <param name="filePath2"></param>
-		/// <returns></returns>
+		/// <param name="filePath1">The first file path.</param>
+		/// <param name="filePath2">The second file path.</param>
+		/// <returns>True if both paths lead to the same file. The operations that take several
+		/// images rely on this to bring a repeated file in only once.</returns>
 		bool EqualFiles(string filePath1, string filePath2);
 
 		/// <summary>
@@ -101,7 +103,9 @@
 		/// <summary>
 		/// Copies the images to the destiny folder
 		/// </summary>
-		/// <param name="imagesToMove">List of image paths</param>
+		/// <param name="originalProject">The project the images are copied from.</param>
+		/// <param name="finalProject">The project the images are copied to.</param>
+		/// <param name="imagesToMove">List of image paths, as returned by GetImages for the original project</param>
 		void CopyImagesToDestinyFolder(Project originalProject, Project finalProject, IEnumerable<string> imagesToMove);
 
 		/// <summary>
@@ -126,18 +130,26 @@
 		/// Gets the images.
 		/// </summary>
 		/// <param name="project">The project.</param>
-		/// <param name="objects">The objects.</param>
-		/// <returns></returns>
+		/// <param name="objects">The objects whose images are wanted.</param>
+		/// <returns>The image paths, in the form that CopyImagesToDestinyFolder takes.</returns>
 		IList<string> GetImages(Project project, IEnumerable<DataObject> objects);
 	}
 
 	/// <summary>
-	/// Convenience overloads layered over IImageServices, so implementations only provide the
-	/// FileInfo-based method. Each overload here forwards to that method, which does all reading,
-	/// renaming and copying.
+	/// Convenience operations layered over IImageServices, so implementations only provide the
+	/// basic methods. The operations here decide which images are involved and forward them to the
+	/// service, which does all reading, renaming and copying.
 	/// </summary>
 	public static class ImageServicesExtensions
 	{
+		/// <summary>
+		/// Extensions of the files that are taken as images when a whole folder is added.
+		/// </summary>
+		private static readonly string[] ImageExtensions =
+		{
+			".bmp", ".gif", ".ico", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+		};
+
 		/// <summary>
 		/// Adds the new image to images folder.
 		/// </summary>
@@ -153,5 +165,101 @@
 			// image, which may differ from the original file name.
 			return service.AddNewImageToImagesFolder(new System.IO.FileInfo(filePath), project);
 		}
+
+		/// <summary>
+		/// Adds several new images to images folder.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="filePaths">The file paths.</param>
+		/// <param name="project">The project.</param>
+		/// <returns>One reference per path, in the order of the paths.</returns>
+		public static IList<DocRef> AddNewImagesToImagesFolder(this IImageServices service, IEnumerable<string> filePaths, Project project)
+		{
+			// Every FileInfo is built before the first image is added, so a null or malformed path
+			// throws while the project is still untouched.
+			List<FileInfo> imageFiles = filePaths.Select(filePath => new FileInfo(filePath)).ToList();
+			return service.AddNewImagesToImagesFolder(imageFiles, project);
+		}
+
+		/// <summary>
+		/// Adds several new images to images folder. A file that is listed more than once is added
+		/// once, and its reference is repeated in the result. If the service fails on a file, the
+		/// images added before it stay in the project.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="imageFiles">The image files.</param>
+		/// <param name="project">The project.</param>
+		/// <returns>One reference per file, in the order of the files.</returns>
+		public static IList<DocRef> AddNewImagesToImagesFolder(this IImageServices service, IEnumerable<FileInfo> imageFiles, Project project)
+		{
+			List<FileInfo> addedFiles = new List<FileInfo>();
+			List<DocRef> addedReferences = new List<DocRef>();
+			List<DocRef> references = new List<DocRef>();
+
+			foreach (FileInfo imageFile in imageFiles)
+			{
+				string fullName = imageFile.FullName;
+				int index = addedFiles.FindIndex(added => service.EqualFiles(added.FullName, fullName));
+				if (index < 0)
+				{
+					index = addedFiles.Count;
+					addedReferences.Add(service.AddNewImageToImagesFolder(imageFile, project));
+					addedFiles.Add(imageFile);
+				}
+				references.Add(addedReferences[index]);
+			}
+
+			return references;
+		}
+
+		/// <summary>
+		/// Adds the image files of a folder to images folder, ordered by path. Other files are skipped.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="folderPath">The path of the folder to read.</param>
+		/// <param name="project">The project.</param>
+		/// <param name="includeSubfolders">Read the subfolders as well</param>
+		/// <returns>One reference per image file found.</returns>
+		public static IList<DocRef> AddNewImagesFromFolder(this IImageServices service, string folderPath, Project project, bool includeSubfolders = false)
+		{
+			System.IO.SearchOption searchOption = includeSubfolders
+				? System.IO.SearchOption.AllDirectories
+				: System.IO.SearchOption.TopDirectoryOnly;
+
+			// GetFiles returns the complete listing, so copies written while adding are not picked up.
+			List<FileInfo> imageFiles = new System.IO.DirectoryInfo(folderPath)
+				.GetFiles("*", searchOption)
+				.Where(file => ImageExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
+				.OrderBy(file => file.FullName, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			return service.AddNewImagesToImagesFolder(imageFiles, project);
+		}
+
+		/// <summary>
+		/// Copies the images used by the objects from one project to another, each image once.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="originalProject">The project the objects come from.</param>
+		/// <param name="finalProject">The project that receives the images.</param>
+		/// <param name="objects">The objects whose images are copied.</param>
+		/// <returns>The image paths handed over for copying.</returns>
+		public static IList<string> CopyObjectImages(this IImageServices service, Project originalProject, Project finalProject, IEnumerable<DataObject> objects)
+		{
+			List<string> imagesToCopy = new List<string>();
+			foreach (string image in service.GetImages(originalProject, objects))
+			{
+				string candidate = image;
+				if (!imagesToCopy.Exists(known => service.EqualFiles(known, candidate)))
+				{
+					imagesToCopy.Add(candidate);
+				}
+			}
+
+			if (imagesToCopy.Count > 0)
+			{
+				service.CopyImagesToDestinyFolder(originalProject, finalProject, imagesToCopy);
+			}
+			return imagesToCopy;
+		}
 	}
 }
